The slide transition holder classes spell out every property in the long form: a get block with an explicit return and a set block with an explicit assignment, each on its own lines. Six properties across four small classes therefore take far more space than their job needs. Two setters also sit one column off from the rest, so the file looks uneven. The accessors should read as the trivial pass-throughs they are, in one compact, consistent form. Behaviour must stay the same: each property still stores and returns exactly the reference it was given, null included.

Every class in this file is a plain holder. InternalSlideTransition has AlternateContent and Transition. AlternateContent has Choice and FallBack. Choice and FallBack each have a Transition. Each property is backed by a private field and written out in full: a get block containing return and the field, and a set block assigning value to the field, each brace on its own line. That makes eleven lines per property for what is a one-word read and a one-word write. With six such properties, the class bodies are mostly braces.

The long form also hides small inconsistencies. The setter of InternalSlideTransition.AlternateContent and the setter of Choice.Transition are indented by one space less than the other setters. Nobody would lay them out that way on purpose, and in this shape the slip is easy to miss. The goal is that each accessor states its single action directly, so the six properties look alike and a reader can see at once that there is no logic in them.

The idiom I want is the expression-bodied accessor: get => _field; and set => _field = value; inside the existing property braces. I considered two alternatives the code itself suggests. One is turning every property into an auto-property and dropping the private fields. That would also delete the fields regions in all four classes, which is a much larger reshaping than the problem needs. It would also remove the named backing fields that the region layout is built around. The other is putting get { return _field; } on one line. That only compresses the same ceremony and keeps the redundant braces and return. Expression bodies remove exactly the noise and nothing else: fields, regions, names, internal visibility and property types all stay as they are. The new form needs C# 7.0 or later. I expect the project already builds with at least that language version, but a build has to confirm it.

Each place I touch is the properties region of one class, so there are four places in file order. The first is InternalSlideTransition with its two properties. The second is AlternateContent with Choice and FallBack. The third is Choice with its Transition. The fourth is FallBack with its Transition. The FallBack block is textually identical to InternalSlideTransition's Transition block. I anchor that region on the differently indented #endregion line just above it, so the two cannot be confused.

There is no semantic change. A getter still returns the field as it is, and a setter still stores the assigned reference without checks, copies or coercion. The header comment says every property stores and returns the assigned reference, null included. The class summaries say that Choice and FallBack are independent and only share a transition when the caller hands both the same instance. Both statements remain true, so no comment needs mending. Names, types and accessibility are untouched, so any internal caller that reads or assigns these properties compiles exactly as before. The Choice name that appears in unrelated view models and responses elsewhere is a different member, a string property, and is not affected.

Two examples show that behaviour is unchanged. If a caller sets choice.Transition = null and then reads it, the old long-form getter returns null. The new getter also returns _transition, which is null. If a caller creates one TransitionInternal t and assigns it to both alternateContent.Choice.Transition and alternateContent.FallBack.Transition, then both reads yield the same reference t before and after. Neither form copies anything, so ReferenceEquals between the two results stays true.

Edge cases are limited because there is no logic. Repeated assignment overwrites the field, and reading an unset property gives the field's default of null, as now. Properties on a null parent still throw at the caller, as now, since nothing here guards them.

A test should pin down round-trip identity for each of the six properties. Assign an instance, read it back, and assert it is the same reference. Assign null and assert null is read back. It should also assert that assigning one TransitionInternal to Choice.Transition leaves FallBack.Transition null, which captures the independence the summaries promise. Those assertions hold equally for the current and the compact accessors, and that is the point: the refactoring changes appearance only.

@@ -23,25 +23,13 @@
         #region properties
         internal AlternateContent AlternateContent
         {
-            get
-            {
-                return _alternateContent;
-            }
-            set
-            {
-               _alternateContent = value;
-            }
+            get => _alternateContent;
+            set => _alternateContent = value;
         }
         internal TransitionInternal Transition
         {
-            get
-            {
-                return _transition;
-            }
-            set
-            {
-                _transition = value;
-            }
+            get => _transition;
+            set => _transition = value;
         }
         #endregion
     }
@@ -63,25 +51,13 @@
         #region properties
         internal Choice Choice
         {
-            get
-            {
-                return _choice;
-            }
-            set
-            {
-                _choice = value;
-            }
+            get => _choice;
+            set => _choice = value;
         }
         internal FallBack FallBack
         {
-            get
-            {
-                return _fallBack;
-            }
-            set
-            {
-                _fallBack = value;
-            }
+            get => _fallBack;
+            set => _fallBack = value;
         }
         #endregion
     }
@@ -96,14 +72,8 @@
         #region properties
         internal TransitionInternal Transition
         {
-            get
-            {
-                return _transition;
-            }
-            set
-            {
-               _transition = value;
-            }
+            get => _transition;
+            set => _transition = value;
         }
         #endregion
     }
@@ -122,14 +92,8 @@
         #region properties
         internal TransitionInternal Transition
         {
-            get
-            {
-                return _transition;
-            }
-            set
-            {
-                _transition = value;
-            }
+            get => _transition;
+            set => _transition = value;
         }
         #endregion
     }
